A commander's structures rank targets by one preference only. When that preference calls two targets equal, their order is left to chance. Largest ties whenever two creeps share a size, and the health orders tie on equal health. For the Largest, HighestNormalizedHealth and FarthestProgress preferences the list is also shuffled, so which of the tied creeps a turret picks is effectively random.

Designers should be able to give a commander an optional second preference that decides among targets the first one calls equal. The tooltip should tell the player about that second preference. Commanders that do not turn it on must target exactly as they do today.

Targets are ordered by the static Sort comparer. It first puts priority targets ahead of the rest, then switches on a single TargetSortingMethod and returns 0 for any tie. For every method except Closest it also returns 0 for any pair where one side lacks a Creep. SortForTargetingPreference shuffles the list first for Largest, HighestNormalizedHealth and FarthestProgress, then calls List.Sort with that comparer. For those three, a tie therefore resolves in random order on each sort. For the other methods it resolves in whatever order the unstable sort leaves. The instance overload that StructureBuild subscribes always passes PrimaryTargetingPreference and nothing else.

This is a real gap for the discrete preferences. Creep sizes are enum values, so two creeps of the same size always tie under Largest. Under the health orders, two full-health creeps tie exactly. A commander meant to focus the biggest threat then hands the decision to a shuffle, even when one of the tied creeps is nearly at the city. Closest almost never ties, but it is also the natural tie-breaker designers would reach for.

For example, take primary Largest and two creeps of equal Size, one at NormalizedPathProgress 0.7 and the other at 0.3. Today the Largest case sees equal sizes, breaks, and Sort returns 0. After the shuffle either creep may end up first. With a secondary preference of FarthestProgress, the primary comparison still yields 0, the secondary comparison sees 0.7 greater than 0.3 and returns -1, and the creep at 0.7 comes first every time.

I keep the comparer's shape but split it. The big switch moves into a new private static CompareByMethod with the same body, still ending in return 0. It compares one pair by one method and ignores priority. Sort keeps the priority check and calls CompareByMethod for the primary method. When that result is 0, useSecondary is set, and the secondary method can still separate the pair, it calls CompareByMethod again with the secondary method. I change Sort's signature rather than keep a single-method version beside it. Only the lambda in SortForTargetingPreference calls it, and a second, unused comparer would just drift.

I considered adding a None value to TargetSortingMethod so that one enum field could mean "no secondary". That value would leak into PrimaryTargetingPreference and into the tooltip switch, where an unmatched value leaves the description null. It would also appear in every inspector dropdown for the primary preference and the energy special's ProjectileTargetSortingMethod. A separate serialized bool, UseSecondaryTargetingPreference, next to a SecondaryTargetingPreference field avoids all of that. The bool defaults to false, so existing commanders and saved scenes behave exactly as they do now. I default the secondary method to Closest because that is the tie-breaker most likely to be useful once someone enables it.

Some secondary choices can never decide anything. A secondary equal to the primary is the obvious case. The less obvious one is a health order after the other health order. A primary health tie means either the two NormalizedHealth values are equal or one side lacks a Creep, and the other health order returns 0 in both cases. Creep-based secondaries also return 0 when a Creep is missing, but Closest can still separate such a pair, so I do not exclude those. A small IsUsefulTieBreaker helper captures this rule. The comparer uses it to skip a pointless second call, and the tooltip uses it to avoid promising a tie-break that never happens.

SortForTargetingPreference gets a five-argument form that carries useSecondary and the secondary method into the lambda. The three-argument form stays as a thin wrapper that passes false, because EnergySpecial.AttemptActivate sorts its projectile targets with its own ProjectileTargetSortingMethod. That behaviour should not change. The energy special is configured separately from the commander's turret preferences, and giving it its own secondary is a separate decision. The instance overload that StructureBuild subscribes now passes the commander's primary preference, the bool and the secondary preference.

The shuffle stays keyed on the primary method only. Pairs that tie under both methods still get a random order for Largest, HighestNormalizedHealth and FarthestProgress, as before. When the secondary separates a pair, the shuffle no longer matters for it.

In the tooltip's default section, after the primary preference sentence, I add one more small-description line when the secondary preference is in effect. A new TargetingTieBreakDescription returns that text, or null when the bool is off or IsUsefulTieBreaker says the secondary would never act. Its switch has a default that returns null, matching how the primary switch tolerates an unmatched value. The tooltip only draws the line when the text is not null, so the tooltip for a commander without a secondary stays exactly as it is. The wording follows the existing sentences, for example "When targets are otherwise equal, they will choose the nearest enemy first."

Two comments become false and need mending. The header says targets are ordered by PrimaryTargetingPreference through the static Sort comparer. The comment in StructureBuild says gathered targets are sorted in place by PrimaryTargetingPreference. Both now mention the optional secondary ordering. The doc comment on Sort is rewritten to describe the two-step comparison.

Callers elsewhere set PrimaryTargetingPreference directly, and a test sets it to Largest. That field keeps its name and type, and the new fields are additive. Nothing public is renamed. Sort and both SortForTargetingPreference overloads are private, so changing their signatures affects only this class and its nested EnergySpecial, which still finds the three-argument form.

A second example with the feature switched off shows nothing changes. Take primary Closest, UseSecondaryTargetingPreference false, and two non-priority creeps at squared distances 4 and 9 from the turret. Today Sort returns -1 for the nearer one. Under the new code, CompareByMethod returns -1, so result is not 0, the secondary branch is not reached, and Sort returns -1 as before. With the bool false, even an exact distance tie returns 0 exactly as today.

Tests should pin down four cases. A tie under the primary with the bool off still compares as 0. A tie under Largest with FarthestProgress as secondary orders the further creep first. A priority target still precedes a non-priority one regardless of either method. Primary LowestNormalizedHealth with secondary HighestNormalizedHealth still returns 0 for equal health and yields no tooltip line. A check that the secondary equal to the primary produces no tooltip line is also cheap to add.

@@ -3,7 +3,8 @@
  * an energy pool, and owns the turrets built from its turret prefabs. GatherBuildableStructures
  * hands unlocked prefabs to a StructurePlacementHandler and registers StructureBuild with it.
  * StructureBuild claims each new turret and hooks its target list so targets are ordered by
- * PrimaryTargetingPreference through the static Sort comparer. Update keeps ammo fixed during the
+ * PrimaryTargetingPreference, with ties optionally broken by SecondaryTargetingPreference, through
+ * the static Sort comparer. Update keeps ammo fixed during the
  * building phase and builds the HUD panel once. It also turns hovering over panel elements into a
  * tooltip, fires the energy special on a right-click release, and spawns the commander turret
  * above an owned turret on a right-click press. OnKill feeds energy from each killed creep.
@@ -335,7 +336,8 @@
 				ControlledTurrets.Add(structure);
 				structure.Owner = this;
 				// Once subscribed, the turret's gathered targets are sorted in place by
-				// PrimaryTargetingPreference whenever it reports them.
+				// PrimaryTargetingPreference, and among its ties by SecondaryTargetingPreference
+				// when that is enabled, whenever it reports them.
 				if (structure.Get<TargetAquire>())
 					structure.Get<TargetAquire>().NotifyTargetsGatheredDelegates.Add(SortForTargetingPreference);
 			}
@@ -344,16 +346,42 @@
 
 	/// <summary>
 	/// Comparison for List.Sort: negative puts a first. Priority targets always precede
-	/// non-priority ones. After that the chosen method decides, and any tie, or a pair where either
-	/// side lacks a Creep, returns 0.
-	/// </summary>
-	private static int Sort(Transform sortCenter, Target a, Target b, TargetSortingMethod method)
+	/// non-priority ones. After that the primary method decides. When useSecondary is set and the
+	/// secondary method can still separate the pair, a primary tie is handed to the secondary
+	/// method. A pair that ties under every method applied returns 0.
+	/// </summary>
+	private static int Sort(Transform sortCenter, Target a, Target b, TargetSortingMethod primary, bool useSecondary, TargetSortingMethod secondary)
 	{
 		if (a.IsPriorityTarget && !b.IsPriorityTarget)
 			return -1;
 		else if (!a.IsPriorityTarget && b.IsPriorityTarget)
 			return 1;
 
+		int result = CompareByMethod(sortCenter, a, b, primary);
+		if (result == 0 && useSecondary && IsUsefulTieBreaker(primary, secondary))
+			result = CompareByMethod(sortCenter, a, b, secondary);
+		return result;
+	}
+
+	/// <summary>
+	/// A secondary method that repeats the primary one, or the other health order after a health
+	/// order, only ever sees pairs it would also call equal, so it can never break a tie.
+	/// </summary>
+	private static bool IsUsefulTieBreaker(TargetSortingMethod primary, TargetSortingMethod secondary)
+	{
+		if (primary == secondary)
+			return false;
+		bool primaryIsHealth = primary == TargetSortingMethod.LowestNormalizedHealth || primary == TargetSortingMethod.HighestNormalizedHealth;
+		bool secondaryIsHealth = secondary == TargetSortingMethod.LowestNormalizedHealth || secondary == TargetSortingMethod.HighestNormalizedHealth;
+		return !(primaryIsHealth && secondaryIsHealth);
+	}
+
+	/// <summary>
+	/// Compares two targets by one method alone, ignoring priority. A tie, or a pair where either
+	/// side lacks a Creep, returns 0.
+	/// </summary>
+	private static int CompareByMethod(Transform sortCenter, Target a, Target b, TargetSortingMethod method)
+	{
 		switch (method)
 		{
 			case TargetSortingMethod.Closest:
@@ -433,11 +461,12 @@
 	}
 
 	/// <summary>
-	/// Sorts the given list in place. For Largest, HighestNormalizedHealth and FarthestProgress,
-	/// the list is shuffled first so targets that compare equal do not keep a fixed arrival order.
-	/// Lists of zero or one target are left unsorted.
-	/// </summary>
-	private static void SortForTargetingPreference(Transform center, List<Target> targets, TargetSortingMethod sortMethod)
+	/// Sorts the given list in place. For Largest, HighestNormalizedHealth and FarthestProgress as
+	/// the primary method, the list is shuffled first so targets that compare equal under every
+	/// method applied do not keep a fixed arrival order. When useSecondary is set, secondaryMethod
+	/// breaks ties left by sortMethod. Lists of zero or one target are left unsorted.
+	/// </summary>
+	private static void SortForTargetingPreference(Transform center, List<Target> targets, TargetSortingMethod sortMethod, bool useSecondary, TargetSortingMethod secondaryMethod)
 	{
 		switch (sortMethod)
 		{
@@ -452,21 +481,36 @@
 		{
 			targets.Sort((Target a, Target b) =>
 			{
-				return Sort(center, a, b, sortMethod);
+				return Sort(center, a, b, sortMethod, useSecondary, secondaryMethod);
 			});
 		}
 	}
 
 	/// <summary>
+	/// Sorts by a single method with no tie-breaker, as the energy special's projectiles do.
+	/// </summary>
+	private static void SortForTargetingPreference(Transform center, List<Target> targets, TargetSortingMethod sortMethod)
+	{
+		SortForTargetingPreference(center, targets, sortMethod, false, sortMethod);
+	}
+
+	/// <summary>
 	/// This overload fits the callback shape StructureBuild subscribes. It reorders the
-	/// TargetAquire's own GatheredTargets using the commander's preference.
+	/// TargetAquire's own GatheredTargets using the commander's primary preference, and its
+	/// secondary preference among ties when that is enabled.
 	/// </summary>
 	private void SortForTargetingPreference(TargetAquire targetAquire)
 	{
-		SortForTargetingPreference(targetAquire.transform, targetAquire.GatheredTargets, PrimaryTargetingPreference);
+		SortForTargetingPreference(targetAquire.transform, targetAquire.GatheredTargets, PrimaryTargetingPreference, UseSecondaryTargetingPreference, SecondaryTargetingPreference);
 	}
 
 	public TargetSortingMethod PrimaryTargetingPreference;
+	/// <summary>
+	/// Off by default, so targets tied under PrimaryTargetingPreference stay in shuffled order.
+	/// When on, SecondaryTargetingPreference decides among those ties.
+	/// </summary>
+	public bool UseSecondaryTargetingPreference;
+	public TargetSortingMethod SecondaryTargetingPreference = TargetSortingMethod.Closest;
 
 	private void OnMouseEnter(UIElement element)
 	{
@@ -497,6 +541,39 @@
 	{
 		int wavesTilAvailable = waveAvailable - SentinelsLevel.Running.Wave;
 		return (wavesTilAvailable == 1) ? "next wave" : "in " + wavesTilAvailable + " waves";
+	}
+
+	/// <summary>
+	/// Describes how ties under the primary preference are broken. Returns null when no secondary
+	/// preference is in use or when it could never break a tie.
+	/// </summary>
+	private string TargetingTieBreakDescription()
+	{
+		if (!UseSecondaryTargetingPreference || !IsUsefulTieBreaker(PrimaryTargetingPreference, SecondaryTargetingPreference))
+			return null;
+
+		string preference = null;
+		switch (SecondaryTargetingPreference)
+		{
+			case TargetSortingMethod.Closest:
+				preference = "the nearest enemy";
+				break;
+			case TargetSortingMethod.FarthestProgress:
+				preference = "the enemy further along its path to the city";
+				break;
+			case TargetSortingMethod.HighestNormalizedHealth:
+				preference = "the enemy that has suffered the least damage";
+				break;
+			case TargetSortingMethod.LowestNormalizedHealth:
+				preference = "the enemy that has suffered the most damage";
+				break;
+			case TargetSortingMethod.Largest:
+				preference = "the largest enemy";
+				break;
+			default:
+				return null;
+		}
+		return "When targets are otherwise equal, they will choose " + preference + " first.";
 	}
 
 	/// <summary>
@@ -589,6 +666,9 @@
 						break;
 				}
 				Global.GUILayoutLabel(description, BaseGameManager.ColorOfGUICast("SmallDescription"), GameManager.FontSizeSmall);
+				string tieBreakDescription = TargetingTieBreakDescription();
+				if (tieBreakDescription != null)
+					Global.GUILayoutLabel(tieBreakDescription, BaseGameManager.ColorOfGUICast("SmallDescription"), GameManager.FontSizeSmall);
 				TooltipShowCommanderTurretInfo();
 				if (!IsStructuresAvailable)
 				{
